The nested one-way ANOVA settings object accepts combinations its own descriptions rule out. A winsorization fraction outside the stated range, a confidence level entered as a fraction, or sandwich standard errors without pairwise comparisons are all stored silently.

It should be possible to run standard data-annotations validation on the object and get back every such problem at once, worded with the labels users see and tied to the properties concerned. Settings of features that are off, and options that are on by default, should not be reported. Defaults must validate cleanly, and assigning, exporting and importing must keep working as they do.

The settings object documents more rules than it applies. The comment on WinsorFraction says that the setter does not check the 0.05–0.25 range, the one on PermutationCount says the same for its range and for three other counts, and the one on ConfidenceLevel says that any double is accepted, not only 90, 95 or 99. The comment on UseBCaBootstrap adds that a dependency stated in a description is not enforced either. The knowledge is there in prose, but no code can ask whether a given object respects it.

The cause is simple: these are auto-properties, so a value goes straight into storage. An analysis started with a bad setting probably either fails somewhere inside the computation or, worse, returns numbers that look ordinary. I cannot tell from here which of the two happens for each setting, and that is one reason to want the problem named before any computing starts.

The obvious alternative is to make the setters throw. I reject that. Order of assignment would begin to matter: UseSandwichSE set before PairwiseComparisons would fail while the reverse order would succeed. ImportOptions assigns its switches one after another, so a throw halfway through would leave the object partly updated. A caller who stores an unusual value today, for example a confidence level of 80, would also start to get an exception.

Clamping in the setters is no better. It would quietly replace what the user typed with something else, which changes results without saying so. The outcome I want is a report that leaves the object exactly as it is.

Range attributes on the properties are the other natural candidate, as the file already relies on the data-annotations namespace for its display names. They have two drawbacks. They cannot express that a count matters only when its feature is on. Also, the standard Validator skips the object-level check once a property attribute has failed, so a user would fix one group of errors only to meet the next. An attribute might further be picked up by a property editor and change how it behaves, which would still have to be checked.

So I implement IValidatableObject and put every rule in Validate. A caller can hand the object to Validator.TryValidateObject, or call the method directly. It needs no new import and no new result type, and existing code that never validates sees no difference. Validate collects into a list and returns it, so the report describes the object at the moment of the call and not at the moment somebody enumerates it.

The first group of rules concerns levels. Alpha has to lie strictly between 0 and 1, and ConfidenceLevel has to be one of the three documented percentages. Because the two use different units, typing 0.95 as a confidence level is an easy slip. Under the present lines 0.95 is stored and nothing remarks on it. Under the new lines Validate returns one result reading "Confidence Level (%) must be 90, 95, or 99, but is 0.95.", with ConfidenceLevel as its member name. I do not compare Alpha with ConfidenceLevel, since the existing comment says that they are set independently.

TargetPower is checked only when ComputeRequiredSampleSize is on. It must be a fraction as well, and it must exceed Alpha, because a target at or below the significance level asks for nothing that a sample size calculation could usefully answer. That comparison runs only when both numbers are valid fractions, so that one wrong value does not produce two messages about the same mistake.

The second group covers ranges, both ends included, and each one is tied to its feature. With UseWinsorizedMeans on and WinsorFraction at 0.4, the present code keeps 0.4 silently; the new code reports "Winsorization Fraction must lie in 0.05–0.25, but is 0.4." With UseWinsorizedMeans off, the same 0.4 is not reported, because it belongs to a feature nobody asked for. EquivalenceBound has no documented range, but a margin has to be positive and finite, so I check just that. The conditions are written so that NaN fails them too.

The third group is the prerequisites, and here the defaults need care. UseBCaBootstrap defaults to true while UseBootstrapCI defaults to false, so a literal reading of its description would flag every freshly constructed object. I therefore report a missing prerequisite only for switches that start off. For those, a true value means that somebody asked for the output. A switch that is on by default says nothing about intent, and a warning about it would be noise that teaches people to ignore the rest.

Import makes this group more valuable. PairwiseComparisons lives only on this object, as the class comment says, while ImportOptions copies UseMultilevelBootstrap and UseSandwichSE from the passed options. An options object saved with sandwich errors on can therefore land on settings where pairwise comparisons are off. Import keeps accepting that, but afterwards Validate names both properties. ICC Bootstrap CI has two prerequisites, REML and the cluster BLUPs; with both off it yields two results, so that each can be fixed on its own.

Messages should use the labels people see in the editor. I read them from the Display attribute instead of typing them a second time, and fall back to the property name where there is none, as with Alpha. The numeric limits, by contrast, do repeat what the descriptions say, as constants beside the checks. Parsing them out of description text would be fragile, so a comment states that the two have to be kept in step. Numbers in the messages follow the current culture, which suits text shown to a user but means that a test comparing whole strings has to fix the culture.

The surrounding comments need attention as well. The remarks about unchecked setters stay true, but on their own they would now mislead a reader into thinking that nothing checks these values, so I extend them to say what Validate does. The post-hoc code reads ExtraPostHoc, Alpha, GroupColumn and DataColumns, and the bootstrap code reads UseBCaBootstrap; none of those properties changes its type, default or accessors. Whether the manager should refuse to run on a reported problem is a separate decision, and I leave it open.

Tests should pin down first that a newly constructed object yields no results, since that guards the rule about default-on switches. Next come the inclusive ends: 0.05 and 0.25 pass for the fraction, and 1000 and 100000 for the permutation count, while 999 and 100001 are reported. Each range should also be tried with its feature off. Finally, one object with several faults should return all of them in a single call, and an import that brings in UseSandwichSE without pairwise comparisons should report exactly that pair of members.

@@ -7,6 +7,8 @@
  * fixed set of switches into OutputOptions and returns that same object, and ImportOptions takes a
  * passed options object and copies the same set back, so the two mirror each other. No member of
  * the class calls OnPropertyChanged, so setting a property here raises no PropertyChanged event.
+ * The setters accept any value of their type; Validate reports the settings that break the ranges
+ * and prerequisites named in the property descriptions, without changing or rejecting anything.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,8 +28,12 @@
 /// ExportOptions and ImportOptions do not touch, such as PairwiseComparisons, Adjustment,
 /// ConfidenceLevel, ShowICC, WinsorFraction or BootstrapCount, live only on this object and do not
 /// travel with the options object.
+/// The object can be checked as a whole through IValidatableObject, either by calling Validate or
+/// by passing it to the Validator class. The check is never run by the class itself, so a caller
+/// that does not ask for it can still work with settings that it would report.
 /// </summary>
-public class NestedOneWayAnovaParameter : IAnalysisParameter, INotifyPropertyChanged, IPresentationOptionsSource
+public class NestedOneWayAnovaParameter : IAnalysisParameter, INotifyPropertyChanged, IPresentationOptionsSource,
+	IValidatableObject
 {
 	/// <summary>
 	/// Preset to the nested variant of the shared analysis-type enum; the setter is public, so the
@@ -74,7 +80,8 @@
 
 	/// <summary>
 	/// A fraction, stored apart from ConfidenceLevel, which is in percent, so 0.05 here and 95
-	/// there are set independently and changing one does not change the other.
+	/// there are set independently and changing one does not change the other. Validate reports a
+	/// value that does not lie strictly between 0 and 1, but not a mismatch between the two.
 	/// </summary>
 	public double Alpha { get; set; } = 0.05;
 
@@ -111,7 +118,8 @@
 
 	/// <summary>
 	/// Expressed in percent, so 95 means 95 %, unlike Alpha and TargetPower, which are fractions.
-	/// The setter accepts any double, not only the 90, 95 or 99 named in the description.
+	/// The setter accepts any double, not only the 90, 95 or 99 named in the description; Validate
+	/// reports every other value, which includes a level entered as a fraction such as 0.95.
 	/// </summary>
 	[Category("Confidence")]
 	[Display(Name = "Confidence Level (%)")]
@@ -140,7 +148,8 @@
 
 	/// <summary>
 	/// The setter does not check the range given in the description. The same holds for
-	/// BootstrapCount, MultilevelBootstrapCount and ParametricBootstrapN.
+	/// BootstrapCount, MultilevelBootstrapCount and ParametricBootstrapN. Validate checks all four,
+	/// each one only while the switch that makes use of it is on.
 	/// </summary>
 	[Category("Diagnostics")]
 	[Display(Name = "Permutation Count")]
@@ -188,7 +197,9 @@
 	public bool ShowPower { get; set; } = true;
 
 	/// <summary>
-	/// A fraction like Alpha, so 0.80 means 80 %; ExportOptions does not copy it.
+	/// A fraction like Alpha, so 0.80 means 80 %; ExportOptions does not copy it. While
+	/// ComputeRequiredSampleSize is on, Validate expects it strictly between 0 and 1 and above
+	/// Alpha.
 	/// </summary>
 	[Category("Power")]
 	[Display(Name = "Target Power")]
@@ -251,7 +262,8 @@
 
 	/// <summary>
 	/// Defaults to true while UseBootstrapCI defaults to false. The dependency stated in the
-	/// description is not enforced by any setter here.
+	/// description is not enforced by any setter here, and Validate does not report it either:
+	/// otherwise an object with nothing but default values would already count as faulty.
 	/// </summary>
 	[Category("Confidence")]
 	[Display(Name = "Use BCa Bootstrap")]
@@ -268,6 +280,10 @@
 	[Description("Two one-sided tests for equivalence")]
 	public bool PerformEquivalenceTest { get; set; }
 
+	/// <summary>
+	/// The setter accepts any double. While PerformEquivalenceTest is on, Validate reports a bound
+	/// that is zero, negative or not finite.
+	/// </summary>
 	[Category("Equivalence")]
 	[Display(Name = "Equivalence Bound (Cohen's d)")]
 	[Description("Equivalence margin in standardized units (requires Equivalence Test)")]
@@ -285,7 +301,7 @@
 
 	/// <summary>
 	/// A fraction per tail, kept only on this object: ExportOptions does not copy it, and the
-	/// setter does not check the 0.05–0.25 range.
+	/// setter does not check the 0.05–0.25 range. Validate does, while UseWinsorizedMeans is on.
 	/// </summary>
 	[Category("Method")]
 	[Display(Name = "Winsorization Fraction")]
@@ -491,6 +507,192 @@
 	protected void OnPropertyChanged([CallerMemberName] string? name = null)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+	}
+
+	#endregion
+
+	#region IValidatableObject
+
+	/// <summary>
+	/// Limits used by Validate, both ends included. They repeat the ranges written in the property
+	/// descriptions, so a change to one has to be made in the other as well.
+	/// </summary>
+	private const int MinPermutationCount = 1000;
+	private const int MaxPermutationCount = 100000;
+	private const int MinBootstrapCount = 1000;
+	private const int MaxBootstrapCount = 100000;
+	private const int MinMultilevelBootstrapCount = 1000;
+	private const int MaxMultilevelBootstrapCount = 50000;
+	private const int MinParametricBootstrapN = 500;
+	private const int MaxParametricBootstrapN = 50000;
+	private const double MinWinsorFraction = 0.05;
+	private const double MaxWinsorFraction = 0.25;
+
+	/// <summary>
+	/// Returns one result per broken rule, or an empty list when the settings fit together. All
+	/// rules are checked in one pass, and the list describes the object as it is during the call.
+	/// Only the settings are looked at, not the loaded columns. The context is not used.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		var problems = new List<ValidationResult>();
+		CheckLevels(problems);
+		CheckRanges(problems);
+		CheckPrerequisites(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Checks the significance level, the confidence level and the target power. The first two
+	/// always apply; the target power only matters for the sample size calculation.
+	/// </summary>
+	private void CheckLevels(List<ValidationResult> problems)
+	{
+		if (!IsOpenFraction(Alpha))
+		{
+			problems.Add(new ValidationResult(
+				$"{DisplayNameOf(nameof(Alpha))} must lie strictly between 0 and 1, but is {Alpha}.",
+				[nameof(Alpha)]));
+		}
+
+		if (ConfidenceLevel is not (90d or 95d or 99d))
+		{
+			problems.Add(new ValidationResult(
+				$"{DisplayNameOf(nameof(ConfidenceLevel))} must be 90, 95, or 99, but is {ConfidenceLevel}.",
+				[nameof(ConfidenceLevel)]));
+		}
+
+		if (!ComputeRequiredSampleSize)
+			return;
+
+		if (!IsOpenFraction(TargetPower))
+		{
+			problems.Add(new ValidationResult(
+				$"{DisplayNameOf(nameof(TargetPower))} must lie strictly between 0 and 1, but is {TargetPower}.",
+				[nameof(TargetPower)]));
+		}
+		else if (IsOpenFraction(Alpha) && TargetPower <= Alpha)
+		{
+			// Compared only when both are valid fractions, so that one wrong number does not lead
+			// to two messages.
+			problems.Add(new ValidationResult(
+				$"{DisplayNameOf(nameof(TargetPower))} must be greater than {DisplayNameOf(nameof(Alpha))} ({Alpha}), but is {TargetPower}.",
+				[nameof(TargetPower), nameof(Alpha)]));
+		}
+	}
+
+	/// <summary>
+	/// Checks the numeric settings that belong to one feature each. A value whose feature is off
+	/// has no bearing on the analysis and is passed over.
+	/// </summary>
+	private void CheckRanges(List<ValidationResult> problems)
+	{
+		if (PerformPermutationTest)
+			ReportOutOfRange(problems, nameof(PermutationCount), PermutationCount,
+				MinPermutationCount, MaxPermutationCount);
+
+		if (UseBootstrapCI)
+			ReportOutOfRange(problems, nameof(BootstrapCount), BootstrapCount,
+				MinBootstrapCount, MaxBootstrapCount);
+
+		if (UseMultilevelBootstrap)
+			ReportOutOfRange(problems, nameof(MultilevelBootstrapCount), MultilevelBootstrapCount,
+				MinMultilevelBootstrapCount, MaxMultilevelBootstrapCount);
+
+		if (PerformParametricBootstrap)
+			ReportOutOfRange(problems, nameof(ParametricBootstrapN), ParametricBootstrapN,
+				MinParametricBootstrapN, MaxParametricBootstrapN);
+
+		if (UseWinsorizedMeans)
+			ReportOutOfRange(problems, nameof(WinsorFraction), WinsorFraction,
+				MinWinsorFraction, MaxWinsorFraction);
+
+		// The description names no range for the bound, but a margin has to have a positive width.
+		if (PerformEquivalenceTest && !(double.IsFinite(EquivalenceBound) && EquivalenceBound > 0))
+		{
+			problems.Add(new ValidationResult(
+				$"{DisplayNameOf(nameof(EquivalenceBound))} must be a positive number, but is {EquivalenceBound}.",
+				[nameof(EquivalenceBound)]));
+		}
+	}
+
+	/// <summary>
+	/// Checks the "requires" notes of the switches that start off, where true means that somebody
+	/// asked for the feature. Switches that are on by default, such as UseBCaBootstrap or
+	/// ShowResidualPlotData, are left out, because their value says nothing about intent.
+	/// </summary>
+	private void CheckPrerequisites(List<ValidationResult> problems)
+	{
+		if (UseMultilevelBootstrap && !PairwiseComparisons)
+			ReportMissing(problems, nameof(UseMultilevelBootstrap), nameof(PairwiseComparisons));
+
+		if (UseSandwichSE && !PairwiseComparisons)
+			ReportMissing(problems, nameof(UseSandwichSE), nameof(PairwiseComparisons));
+
+		if (ShowPredictionIntervals && !UseREML)
+			ReportMissing(problems, nameof(ShowPredictionIntervals), nameof(UseREML));
+
+		if (ShowEtaSquaredCI && !UseREML)
+			ReportMissing(problems, nameof(ShowEtaSquaredCI), nameof(UseREML));
+
+		// Two prerequisites, reported one by one so that each can be put right on its own.
+		if (ShowICCBootstrapCI && !UseREML)
+			ReportMissing(problems, nameof(ShowICCBootstrapCI), nameof(UseREML));
+
+		if (ShowICCBootstrapCI && !ShowClusterBLUPs)
+			ReportMissing(problems, nameof(ShowICCBootstrapCI), nameof(ShowClusterBLUPs));
+
+		if (ComputeRequiredSampleSize && !ShowPower)
+			ReportMissing(problems, nameof(ComputeRequiredSampleSize), nameof(ShowPower));
+	}
+
+	/// <summary>
+	/// Serves the integer counts as well as the fractions, since every int converts to double
+	/// without loss. NaN fails both comparisons and is therefore reported.
+	/// </summary>
+	private static void ReportOutOfRange(List<ValidationResult> problems, string propertyName, double value,
+		double min, double max)
+	{
+		if (value >= min && value <= max)
+			return;
+
+		problems.Add(new ValidationResult(
+			$"{DisplayNameOf(propertyName)} must lie in {min}–{max}, but is {value}.",
+			[propertyName]));
+	}
+
+	/// <summary>
+	/// Names both properties in the result, because the user can either switch the prerequisite on
+	/// or give up the feature that needs it.
+	/// </summary>
+	private static void ReportMissing(List<ValidationResult> problems, string propertyName, string prerequisiteName)
+	{
+		problems.Add(new ValidationResult(
+			$"{DisplayNameOf(propertyName)} requires {DisplayNameOf(prerequisiteName)}, which is off.",
+			[propertyName, prerequisiteName]));
+	}
+
+	/// <summary>
+	/// True for values strictly between 0 and 1; false for NaN and the infinities.
+	/// </summary>
+	private static bool IsOpenFraction(double value)
+	{
+		return value > 0 && value < 1;
+	}
+
+	/// <summary>
+	/// Reads the label from the Display attribute, so messages use the same wording as the property
+	/// editor. Properties without the attribute, such as Alpha, are called by their own name.
+	/// </summary>
+	private static string DisplayNameOf(string propertyName)
+	{
+		var attributes = typeof(NestedOneWayAnovaParameter)
+			.GetProperty(propertyName)?
+			.GetCustomAttributes(typeof(DisplayAttribute), false);
+
+		return attributes is [DisplayAttribute display, ..]
+			? display.GetName() ?? propertyName
+			: propertyName;
 	}
 
 	#endregion
@@ -552,7 +754,8 @@
 	/// <summary>
 	/// Takes the passed object as its own OutputOptions and then copies back the same switches that
 	/// ExportOptions writes, so exporting and re-importing one object leaves those switches
-	/// unchanged.
+	/// unchanged. The result is not validated: a copied switch such as UseSandwichSE can arrive
+	/// while PairwiseComparisons, which does not travel, is off here. Validate reports that.
 	/// </summary>
 	public void ImportOptions(IPresentationOptions options)
 	{
